The internal rate of return function gives up with an error as soon as its iteration stalls, runs out of steps, or starts too close to -1, even when the cash flows have a perfectly good rate. A long series with the payoff far in the future can fail this way from the default guess, and the user has to hunt for a better guess by hand. In those cases the function should still return a rate if one can be found within a reasonable range around the guess. When none is found, the error returned today must stay the same.

The solver in SolveInternalRate is a plain secant iteration, and it has three ways to give up. If the second starting point falls to -1 or below, it returns ErrNum. If two neighbouring points still have equal NPVs after one nudge, it returns ErrDiv0. If 150 steps pass without convergence, it returns ErrNum. None of these proves that the cash flows have no rate. They only say that the secant line was no help from where it stood.

The flat case is the easiest to reach. Take -100, then 499 zeros, then 200, with a guess of 0.1. The last flow is divided by 1.1 five hundred times, which leaves about 4e-19, far too small to register next to 100 in a double. The NPV is therefore exactly -100 at the guess, at the second point and at the nudged point, so the present lines return ErrDiv0. Yet the rate exists: it is the 500th root of 2, minus 1, or about 0.001387.

What rescues such a series is that the NPV is continuous in the rate above -1, so two rates with NPVs of opposite sign always enclose a root. I want a fallback that looks for such a pair and then halves the interval. Raising the step limit would do nothing for the flat case, which does not get that far. Rerunning the secant from a handful of other guesses could hit the same flat zone again, and it would make it hard to say which rate comes back when several exist.

I scan outwards from the guess, multiplying and dividing 1 + rate by 1.1 for up to 200 rounds. Working on 1 + rate keeps it positive and makes the steps finer near -1, where the NPV moves fastest. Staying centred on the guess preserves its meaning: the root fewest steps away wins, and the lower side goes first on a tie. For the long series the first downward step goes from 1.1 to 1.0, where the NPV is 200 - 100 = 100. The sign has changed, and halving between those two gives about 0.001387.

The early exit benefits as well. With 100 and -110 and a guess of -0.999995, the NPV at the guess is about -22 million, so the second point lands at -1.000005 and the answer today is ErrNum. Scanning upwards from 0.000005 takes about 130 steps to pass 1.1, which is inside the limit, and the result becomes 0.1.

The errors need care. Each exit hands its own error to the fallback, which returns it untouched when no sign change turns up. All-zero flows never change sign, so they keep ErrDiv0 in the flat branch, and flows that all share one sign keep whichever error they reach now. A guess at or below -1 is turned away immediately with the same error. Close to -1 there is also a rounding trap: 1 + rate can collapse to zero, and zero divided by zero gives a NaN that would pass for a sign change. The downward side therefore skips any point whose rate rounds to -1.

Some limits remain. A root where the NPV touches zero without crossing it is missed, as are two roots inside a single step, and a guess as wild as 1e9 for -100 and 110 is still too far away for the scan to reach 0.1. These inputs still end in an error, so nothing gets worse. The extra cost is at most a few hundred NPV evaluations, paid only by calls that would otherwise have failed.

Tests should pin the 501-value series at about 0.001387 and the guess of -0.999995 at 0.1. They should also check that all-zero flows from the default guess still give ErrDiv0, that flows of a single sign still give an error, and that an ordinary pair such as -100 and 110 still gives 0.1. One more case with two sign changes is worthwhile, to fix which root the guess selects when the fallback is in play.

@@ -314,7 +314,7 @@
             // The second secant point lies 0.00001 from the guess, above it when the NPV is
             // positive and below it otherwise.
             double x1 = y0 > 0 ? x0 + tol2 : x0 - tol2;
-            if (x1 <= -1.0) return TFlxFormulaErrorValue.ErrNum;
+            if (x1 <= -1.0) return ScanForRate(guess, values, TFlxFormulaErrorValue.ErrNum);
 
             double y1 = NetPresentValueAt(values, x1);
   
@@ -330,7 +330,7 @@
                     else x0 += tol2;
 
                     y0 = NetPresentValueAt(values, x0);
-                    if (y1 == y0) return TFlxFormulaErrorValue.ErrDiv0; //we are in a flat zone. Can't continue. 
+                    if (y1 == y0) return ScanForRate(guess, values, TFlxFormulaErrorValue.ErrDiv0); //we are in a flat zone. The secant can't continue.
                 }
 
                 // Secant step: the line through (x0, y0) and (x1, y1) crosses zero at the new x0.
@@ -363,8 +363,39 @@
                 x1 = t;
             }
 
-            // No convergence within 150 steps gives ErrNum.
-            return TFlxFormulaErrorValue.ErrNum;
+            // No convergence within 150 steps gives ErrNum, unless the scan finds a rate.
+            return ScanForRate(guess, values, TFlxFormulaErrorValue.ErrNum);
+        }
+
+        // Fallback for when the secant method fails. Walks away from the guess on both sides until
+        // the NPV changes sign, and returns failure if it never does.
+        private static object ScanForRate(double guess, double[] values, TFlxFormulaErrorValue failure)
+        {
+            const int maxSteps = 200;
+            const double factor = 1.1;
+
+            if (guess <= -1.0) return failure;
+
+            // low and high are values of 1 + rate, which stays positive under scaling.
+            double low = 1.0 + guess;
+            double high = low;
+            bool negative = NetPresentValueAt(values, guess) < 0;
+
+            for (int i = 0; i < maxSteps; i++)
+            {
+                // A rate that rounds to -1 is skipped, since the NPV can't be calculated there.
+                double next = low / factor;
+                if (next - 1.0 > -1.0 && (NetPresentValueAt(values, next - 1.0) < 0) != negative)
+                    return BisectRate(values, next, low);
+                low = next;
+
+                next = high * factor;
+                if ((NetPresentValueAt(values, next - 1.0) < 0) != negative)
+                    return BisectRate(values, high, next);
+                high = next;
+            }
+
+            return failure;
         }
 
         private static double MaxAbsolute(double[] a)
@@ -395,6 +426,21 @@
             }
 
             return ret;
+        }
+
+        // Halves an interval of 1 + rate whose ends have NPVs of different sign; 60 halvings
+        // reach the precision of a double.
+        private static double BisectRate(double[] values, double low, double high)
+        {
+            bool lowNegative = NetPresentValueAt(values, low - 1.0) < 0;
+            for (int i = 0; i < 60; i++)
+            {
+                double middle = (low + high) * 0.5;
+                if ((NetPresentValueAt(values, middle - 1.0) < 0) == lowNegative) low = middle;
+                else high = middle;
+            }
+
+            return (low + high) * 0.5 - 1.0;
         }
 
         private static object CollectValues(object[,] arr, out double[] values)
